A collector learns its interfaces only from the flows it receives, but nothing tells anyone when a new one turns up. The configuration screen takes one snapshot of the interface list when the exporter first appears, so interfaces named by later datagrams stay invisible, and tests have to poll until an index exists. The collector should announce each interface once, the first time a flow names it, on the receiving thread and with no lock held. A handler should be able to start a capture on that interface and get the very datagram that revealed it. A failing handler must not stop reception.

Today Process has two phases. Under the lock on _interfaces it walks every flow and calls See for the input and the output index, and See either finds the NetworkInterface or creates and adds it, then sets LastSeen. Under _captureLock it then hands the flows that match the captured index to the store. Whether an interface was just created or was already known, the outside world cannot tell. The only ways to learn about interfaces are GetInterfaces, HasInterface and GetInterface, and all three are pull calls.

That matters for how the collector is used. The configuration form subscribes to the capture events and calls GetInterfaces when it first meets a collector. A collector is created on its first datagram, so at that moment it knows only the indexes of that one datagram. Any interface that first shows up in a later datagram never reaches that list unless something polls again. The receiver tests already work around this with a WaitFor loop on HasInterface(6). This is the collector's own job: it is the only place that knows an index went from unknown to known. So the announcement belongs here and not in every caller.

I want an event, InterfaceDiscovered, next to CaptureStarted and CaptureStopped. It fires once per interface, at the moment the interface enters the table. The event args should carry the NetworkInterface, as the capture event args do with their Nic property. CollectorCaptureEventArgs says "capture" in its name and is built elsewhere, so reusing it would mislabel the event. I add a small CollectorInterfaceEventArgs with the same shape, a constructor taking the nic and a Nic property with a private setter, beside the collector in the same namespace.

See is where an interface is created, so See has to report it. I considered having See return a bool. But then Process would need its own bookkeeping to turn that bool back into the nic, and See already holds the nic. So See takes a ref List<NetworkInterface> that starts as null. On the first creation in a datagram it allocates the list and appends the nic. The common datagram, where every index is already known, allocates nothing. See keeps its contract that callers hold the lock on _interfaces, and its doc comment gains a sentence about the list.

The events must not be raised inside lock (_interfaces). A handler will very likely call GetInterfaces or GetInterface, which take the same lock. On the same thread that would re-enter harmlessly because Monitor is reentrant. But a handler that marshals to a UI thread and waits would deadlock against the receiving thread. The file's own rule for the capture events is that they are raised after the lock is released, and the header says Process never holds both locks. So I collect the new interfaces inside the lock and raise the events after it is released, before Process enters _captureLock. At that point no lock is held at all.

That ordering also buys a useful property. Because the events fire before the capture phase, a handler that calls StartCapture on the interface it was just told about sets _captureStore and _capturedInterface before Process reads them. The flows of the datagram that revealed the interface are then stored too. If I raised the events after the capture block, an auto-capture handler would always lose that first datagram. StartCapture accepts the index because the interface is already in the table when the event fires, so its "No flow has been seen" check passes. I say this in the event's doc comment so callers can rely on it.

Handler failures are the next concern. Process runs on the receiving loop, and the existing catch around the store says a store failure is logged and swallowed so that loop keeps running. A throwing subscriber would break that promise just as badly. RaiseInterfaceDiscovered therefore copies the delegate once, returns early when nobody is subscribed, and invokes it per interface inside a try. Failures are logged with _log.Error, naming the SNMP index and the collector Name. A failure on one interface does not suppress the announcements of the others or the capture phase after them. One limit remains: within a single invocation of a multicast delegate, a throwing subscriber still stops later subscribers for that same interface. I accept that rather than walk GetInvocationList, since that matches how CaptureStarted is raised.

Example one: a fresh collector gets a datagram with flows 3→7 and 7→3. Today Process creates interfaces 3 and 7 with LastSeen set to the receive time, and nobody hears about it. With the change the first See creates 3 and starts the list, the second creates 7, and the second flow finds both. discovered holds [3, 7], and InterfaceDiscovered fires for 3 and then for 7, in order of first appearance and not sorted. The next datagram with 3→9 refreshes LastSeen on 3 and announces only 9.

Example two: a flow 5→5 on a collector that has never seen 5. The input call creates 5 and lists it. The output call finds it, so 5 is announced exactly once even though the flow names it twice. That differs from the capture side, where such a flow is stored once per direction. An empty flows list leaves discovered null, raises nothing and reaches the capture phase exactly as before.

Concurrency between datagrams: if two Process calls could overlap for one exporter, each index would still be announced once. Creation happens under the lock on _interfaces, so only one call sees the TryGetValue miss. But the two calls may raise their events in either order relative to each other. The receiver probably processes one datagram at a time per collector, so I do not promise cross-datagram ordering beyond that.

Nothing callers do today changes. GetInterfaces, HasInterface and GetInterface return the same things, StartCapture and StopCapture behave and raise as before, and the store receives the same lists. See is private, so widening its signature touches only Process. The header comment must be mended because it describes Process as recording indexes and then passing flows to the store. It now also says that new indexes are announced in between, and that the announcement happens with neither lock held.

A test should pin down several things. A collector fed 3→7 then 3→9 announces 3, 7, 9 in that order and announces 3 only once. A 5→5 flow on a new index announces once. A handler that calls StartCapture on the announced index makes the store receive that same datagram's flows, both the In list and the Out list for the index. A handler that throws does not prevent the remaining interfaces from being announced or the capture store from being written. With that in place, the existing WaitFor on HasInterface(6) could become a wait on the event, though that test can stay as it is.

@@ -1,9 +1,11 @@
 /*
  * Tracks one exporter's interfaces by SNMP index and stores the flows of at most one chosen
  * interface. Process runs once per datagram. It first records every input and output index as a
- * seen interface, then passes the matching flows to the capture store, if one is set. The
- * interface table is guarded by locking on the dictionary and the capture state by _captureLock.
- * Process takes these locks one after the other and never holds both. StartCapture only accepts an
+ * seen interface, then raises InterfaceDiscovered for each index that no earlier flow had named,
+ * then passes the matching flows to the capture store, if one is set. The interface table is
+ * guarded by locking on the dictionary and the capture state by _captureLock. Process takes these
+ * locks one after the other and never holds both, and it raises InterfaceDiscovered while holding
+ * neither, so a handler may start a capture on the new interface. StartCapture only accepts an
  * interface that some flow has already named, and the capture events are raised after the lock is
  * released.
  */
@@ -43,6 +45,14 @@
         public event EventHandler<CollectorCaptureEventArgs> CaptureStarted;
         public event EventHandler<CollectorCaptureEventArgs> CaptureStopped;
 
+        /// <summary>
+        /// Raised once per interface, the first time a flow names its SNMP index. It is raised on
+        /// the receiving thread with no lock held, after the interface has been added, so a handler
+        /// may call GetInterfaces or StartCapture; a capture started from the handler already
+        /// stores the flows of the datagram that revealed the interface.
+        /// </summary>
+        public event EventHandler<CollectorInterfaceEventArgs> InterfaceDiscovered;
+
         public IPAddress Address { get; private set; }
 
         public string Name { get; set; }
@@ -109,17 +119,26 @@
 
         internal void Process(IList<NetFlowRecord> flows, DateTime received)
         {
+            // Interfaces created by this datagram, in the order their indexes first appear; stays
+            // null when every index was already known.
+            List<NetworkInterface> discovered = null;
             lock (_interfaces)
             {
                 foreach (NetFlowRecord flow in flows)
                 {
                     // Both indexes of every flow count as seen. For example, a flow from index 3
                     // to index 7 creates or refreshes interfaces 3 and 7 with LastSeen set to the
-                    // receive time.
-                    See(flow.InputIndex, received);
-                    See(flow.OutputIndex, received);
-                }
-            }
+                    // receive time. An index is listed as discovered only when it is created, so a
+                    // flow from a new index 5 to itself announces interface 5 once.
+                    See(flow.InputIndex, received, ref discovered);
+                    See(flow.OutputIndex, received, ref discovered);
+                }
+            }
+
+            // Raised before the capture state is read, so a capture started by a handler already
+            // receives this datagram.
+            if (discovered != null)
+                RaiseInterfaceDiscovered(discovered);
 
             lock (_captureLock)
             {
@@ -146,17 +165,57 @@
         }
 
         /// <summary>
-        /// Callers must hold the lock on _interfaces; the ushort index widens to the int key.
-        /// </summary>
-        private void See(ushort snmpIndex, DateTime received)
+        /// Raises InterfaceDiscovered for each new interface. A failing handler is logged and
+        /// skipped like a store failure, so the other interfaces are still announced and the
+        /// receiving loop keeps running.
+        /// </summary>
+        private void RaiseInterfaceDiscovered(IList<NetworkInterface> discovered)
+        {
+            EventHandler<CollectorInterfaceEventArgs> handler = InterfaceDiscovered;
+            if (handler == null)
+                return;
+            foreach (NetworkInterface nic in discovered)
+            {
+                try
+                {
+                    handler(this, new CollectorInterfaceEventArgs(nic));
+                }
+                catch (Exception ex)
+                {
+                    _log.Error("NTA Core: Error announcing interface " + nic.SNMPIndex + " of " + Name, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Callers must hold the lock on _interfaces; the ushort index widens to the int key. A newly
+        /// created interface is appended to discovered, which is created on the first one.
+        /// </summary>
+        private void See(ushort snmpIndex, DateTime received, ref List<NetworkInterface> discovered)
         {
             NetworkInterface nic;
             if (!_interfaces.TryGetValue(snmpIndex, out nic))
             {
                 nic = new NetworkInterface(this, snmpIndex);
                 _interfaces.Add(snmpIndex, nic);
+                if (discovered == null)
+                    discovered = new List<NetworkInterface>();
+                discovered.Add(nic);
             }
             nic.LastSeen = received;
         }
+    }
+
+    /// <summary>
+    /// Names the interface that a collector has just seen in a flow for the first time.
+    /// </summary>
+    public class CollectorInterfaceEventArgs : EventArgs
+    {
+        public CollectorInterfaceEventArgs(NetworkInterface nic)
+        {
+            Nic = nic;
+        }
+
+        public NetworkInterface Nic { get; private set; }
     }
 }
